The background synchronizer is supposed to run at most one sync at a time, but the guard has gaps. Two threads can both find it idle and both start. Two first readers of Instance can end up with different objects. An asset sync that fails while being set up leaves Syncing true, so every later sync is refused. A run that outlives an outside reset clears the flag of the run that started after it. Make the guard reliable in all these cases. Return values, log texts and the public Syncing property, including resetting it from outside, must keep working as today.

The promise here is that database, asset and file syncs share one guard and never overlap. That guard is a plain auto-property, Syncing, which each method reads and then sets in a separate statement. The methods do the right thing when called one after another from a single thread, as long as none of them throws, but the guard matters precisely when calls arrive from several places at once, and there it does not hold. I count four ways it fails, and all of them concern who holds the right to run.

The first is the gap between test and set. SyncData does `if (this.Syncing) return null;` and sets the flag on the next line. If thread A and thread B both read false before either writes, both go on to SynchronizeDatabaseAsync. SyncAssetData and SyncFiles have the same shape, with SyncFiles setting the flag only once it is inside its try. The window is short, but nothing closes it.

The second is in Instance. The getter tests `_instance == null`, takes the lock, and then assigns a new object without looking again. Suppose two threads both see null. The first creates object one, leaves the lock and returns it; the second then enters and overwrites the field with object two. If the first thread returns before the overwrite, it keeps object one, whose Syncing is unrelated to object two's. A perfect flag would not help, since there would be two of them.

The third leaves the guard stuck. SyncAssetData sets Syncing to true and only enters its try after reading the configuration, converting latitude and longitude, building the CloudSynchronizer and loading the farm's settings. Take a call with farmId 12 where the latitude cannot be converted: Convert.ToDecimal throws, the finally is never entered, and Syncing stays true. From then on SyncData returns null, SyncAssetData returns false and SyncFiles logs and returns, until something outside resets the flag. With the set-up inside the try, the same call throws the same exception to its caller, but Syncing reads false afterwards.

SyncFiles has a milder version of this. Its reset is the last statement after the catch, so it depends on the catch block finishing. If one of the two logging calls in there throws, the reset is skipped. The unconfigured return also has to clear the flag by hand. A finally covers normal completion, the early return and a failing catch block alike, and makes that manual reset unnecessary.

The fourth comes from the public setter. I know that a helper in the app awaits SyncData and SyncFiles and also assigns false to Syncing itself, so that assignment must keep freeing the object. But consider run A in progress, an outside reset, and then run B starting. When A finishes, its unconditional `this.Syncing = false` wipes out B's mark, and a third run can start beside B. The flag carries no notion of whose it is, so A cannot tell that it no longer owns it.

That decides the shape of the solution. Instead of a bool I keep a reference to the current claim, null when idle. TryBeginSync checks and takes it within one lock and hands back a fresh object, or null when something is already running. EndSync takes that object and clears the field only if it is still the current one. In the sequence above, A ends with a claim that no longer matches, so B's claim survives and Syncing continues to read true until B is done.

A narrower option would be to keep a bool and flip it atomically. That fixes the test-and-set gap, yet leaves the late finisher clearing someone else's mark. A semaphore held across the await is another candidate, but it sits badly with a property that outside code may set to false at any moment: releasing it twice would raise its count or throw. Waiting for a turn would also change behaviour, because today a busy call returns at once, and callers probably rely on that.

The locking itself can reuse lockObject, which Instance already uses. Each section only compares and assigns a reference or creates a small object, and nothing is awaited inside one, so contention is not a concern. Reading Syncing happens after Instance has returned, so the two uses do not nest. The unlocked first check in Instance can stay; what it needs is a second check once the lock is held, so the late thread returns the object that is already there.

Syncing keeps its name, type and public accessors. Reading it is true exactly when a claim exists. Assigning false drops whatever claim is held, as a reset does now. Assigning true while idle stores an anonymous claim, so the sync methods refuse to start as they do today. Assigning true during a run leaves that run's claim alone; replacing it would be a trap, because the run could then no longer release it, whereas today its end does clear the flag.

One consequence deserves to be plain. If outside code resets Syncing during a run and then sets it to true itself, the old run's end no longer clears that new mark; whoever set it has to clear it. That follows from the rule that a run releases only what it took. An outside reset also still permits an overlap with the run it interrupted, because the reset is an explicit override and nothing here cancels the work in flight.

The visible results need care. A busy SyncData still returns null, a busy SyncAssetData still logs its message and returns false, and a busy SyncFiles still logs and returns. In SyncAssetData the configuration check stays after the claim, so an unconfigured call made during another sync still logs the busy message and not the configuration one. Exceptions from set-up still reach the caller, since I add only the finally there and no catch. SyncFiles goes on swallowing and logging what its catch receives.

Several comments describe the old mechanics and would become false: the one in SyncAssetData about clearing the flag by hand before the try, its counterpart in SyncFiles, and the note above the final reset. They go or are reworded with the code. The summary on Syncing should also spell out what each assignment does while a claim is held, because that is the part a later reader is most likely to get wrong.

Tests should pin down the ownership rule above all: start a run that is held open, assign false, start a second, let the first finish, and check that Syncing is still true until the second ends. Another should make the SyncAssetData set-up throw and check that the exception arrives and Syncing is false. A third should release many threads at once against an idle object and expect one start. The Instance race is harder to trigger on demand, so I would cover it by reading the code, not with a timing-dependent test.

@@ -41,7 +41,12 @@
                 {
                     lock (lockObject)
                     {
-                        _instance = new BackgroundSynchronizer();
+                        // Another thread may have created the object while this one waited for
+                        // the lock.
+                        if (_instance == null)
+                        {
+                            _instance = new BackgroundSynchronizer();
+                        }
                     }
                 }
                 return _instance;
@@ -50,18 +55,61 @@
 
         /// <summary>
         /// Shared by all three sync methods. Because the setter is public, outside code can also
-        /// change it.
-        /// </summary>
-        public bool Syncing { get; set; }
+        /// change it: false drops whatever claim is held, true marks an idle object as busy and
+        /// leaves a claim that is already held alone.
+        /// </summary>
+        public bool Syncing
+        {
+            get { lock (lockObject) { return _currentClaim != null; } }
+            set
+            {
+                lock (lockObject)
+                {
+                    if (!value) _currentClaim = null;
+                    else if (_currentClaim == null) _currentClaim = new object();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the run that is in progress; null when nothing is running.
+        /// </summary>
+        object _currentClaim;
+
+        /// <summary>
+        /// Checks for a running sync and claims the object in one step. Returns null when it is
+        /// already claimed.
+        /// </summary>
+        object TryBeginSync()
+        {
+            lock (lockObject)
+            {
+                if (_currentClaim != null) return null;
+                _currentClaim = new object();
+                return _currentClaim;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a claim. Does nothing when Syncing was reset from outside in the meantime, so
+        /// that a late run cannot release the claim of a newer one.
+        /// </summary>
+        void EndSync(object claim)
+        {
+            lock (lockObject)
+            {
+                if (ReferenceEquals(_currentClaim, claim)) _currentClaim = null;
+            }
+        }
 
         public async Task<SyncResult> SyncData(CloudSynchronizer cloudSync)
         {
             // When a sync is already running this returns null rather than a failed result, so
             // callers must check for null.
-            if (this.Syncing) return null;
-            this.Syncing = true;
-
-            // If this throws, Syncing is still reset before the exception leaves this method.
+            var claim = TryBeginSync();
+            if (claim == null) return null;
+
+            // If this throws, the claim is still given up before the exception leaves this method.
             try
             {
                 // The whole table set is synchronised, using the account key stored in
@@ -70,7 +118,7 @@
             }
             finally
             {
-                this.Syncing = false;
+                EndSync(claim);
             }
         }
 
@@ -83,42 +131,38 @@
         {
             // A sync already in progress is logged here and this method stops, like
             // SyncData and SyncFiles.
-            if (this.Syncing)
+            var claim = TryBeginSync();
+            if (claim == null)
             {
                 BraverixLogger.DefaultLogger.Error("SyncAssetData: Sync in progress.");
                 return false;
             }
 
-            this.Syncing = true;
-
-            if (!ViewModel.ViewModelBag.DefaultSyncConfiguration.IsConfigured)
-            {
-                BraverixLogger.DefaultLogger.Error("SyncAssetData: No valid configuration to sync AssetSyncSettings");
-                // This early return comes before the try/finally, so the flag has to be cleared by
-                // hand here.
-                this.Syncing = false;
-                return false;
-            }
-
-            // The stored latitude and longitude are converted to decimal for the synchronizer.
-            var cloudSync = new CloudSynchronizer(Database.Instance,
-                ViewModel.ViewModelBag.DefaultSyncConfiguration, System.Convert.ToDecimal(ViewModel.ViewModelBag.Latitude),
-                System.Convert.ToDecimal(ViewModel.ViewModelBag.Longitude));
-
-            var syncSettingVM = new ViewModel.AssetSettingsViewModel();
-            var settings = syncSettingVM.GetByFarmId(farmId);
-            var progress = new Progress<string>();
-            // Progress messages are written to the log; null messages are skipped.
-            progress.ProgressChanged += (sender, e) => { if (e != null) BraverixLogger.DefaultLogger.WriteLine(e); };
             try
             {
+                if (!ViewModel.ViewModelBag.DefaultSyncConfiguration.IsConfigured)
+                {
+                    BraverixLogger.DefaultLogger.Error("SyncAssetData: No valid configuration to sync AssetSyncSettings");
+                    return false;
+                }
+
+                // The stored latitude and longitude are converted to decimal for the synchronizer.
+                var cloudSync = new CloudSynchronizer(Database.Instance,
+                    ViewModel.ViewModelBag.DefaultSyncConfiguration, System.Convert.ToDecimal(ViewModel.ViewModelBag.Latitude),
+                    System.Convert.ToDecimal(ViewModel.ViewModelBag.Longitude));
+
+                var syncSettingVM = new ViewModel.AssetSettingsViewModel();
+                var settings = syncSettingVM.GetByFarmId(farmId);
+                var progress = new Progress<string>();
+                // Progress messages are written to the log; null messages are skipped.
+                progress.ProgressChanged += (sender, e) => { if (e != null) BraverixLogger.DefaultLogger.WriteLine(e); };
                 var sr = await cloudSync.SynchronizeCFDataAsyncWithADSToken(ViewModel.ViewModelBag.AccountKey, farmId, false, progress, true, false);
                 return sr.IsSuccess;
             }
             finally
             {
-                // Like SyncData, the flag is reset even when the sync call throws.
-                this.Syncing = false;
+                // The claim is given up even when the set-up or the sync call throws.
+                EndSync(claim);
             }
         }
 
@@ -127,23 +171,19 @@
         {
             // Unlike SyncData, a busy state is logged, and the method returns without a result
             // value.
-            if (this.Syncing)
+            var claim = TryBeginSync();
+            if (claim == null)
             {
                 BraverixLogger.DefaultLogger.Error("SyncFiles: Syncing in progress");
                 return;
             }
             try
             {
-                this.Syncing = true;
-
                 // No handler is attached, so the download progress reports are discarded.
                 var progress = new Progress<int>();
                 if (!ViewModel.ViewModelBag.DefaultSyncConfiguration.IsConfigured)
                 {
                     BraverixLogger.DefaultLogger.Error("SyncFiles: No valid configuration to sync AssetSyncSettings");
-                    // This return sits inside the try and skips the reset at the end of the
-                    // method, so the flag is cleared here as well.
-                    this.Syncing = false;
                     return;
                 }
 
@@ -169,9 +209,12 @@
                 BraverixLogger.DefaultLogger.WriteLine("BackgroundSynchronizer: SyncFiles exception " + ex.Message);
                 BraverixLogger.DefaultLogger.LogException(ex);
             }
-
-            // Reached on normal completion and after a caught exception.
-            this.Syncing = false;
+            finally
+            {
+                // Reached on normal completion, on the early return and after an exception, even
+                // when logging it fails.
+                EndSync(claim);
+            }
         }
 
         /// <summary>
